When one of the image analyzer tests fails, the report says almost nothing: a bare true/false mismatch or an exit code, with the temp folder already deleted. Please make each test's own output explain the run: the command used, the exit code as the process returned it, what the tool printed on both streams, which files were left in the folder, and the measured colour spreads. Failed file and contrast checks should say what was expected and the values found. The tool's text may move from the console into the test output. What counts as a pass must not change.

These tests start the analyzer as a separate process and judge it from outside, by exit code and by the `result.jpg` it writes. That is a sensible way to test a command line tool, but everything that could explain a failure lives in the other process or in the temp folder. Today neither survives. `Dispose` deletes the folder recursively, and whatever the tool prints goes to streams that the start info does not redirect, so no test keeps it.

The assertions add little. `Assert.True(File.Exists(result))` fails with nothing beyond the fact that true was expected. The contrast check compares two measured spreads and throws both numbers away. A reader of a build log cannot tell a result that narrowly misses the factor of 1.2 from one that is completely flat, and those point to very different faults.

The exit code has a smaller gap of its own. `RunTool` turns 255 into -1 so that both platforms compare alike, which is right for the assertion, but it hides which value the process really gave. I want the raw code written down before the mapping and the mapping itself left as it is. For a process that ends with 255, the caller still receives -1 and the output shows 255; for one that ends with 1, the caller receives 1 and the output shows 1 next to whatever the tool had to say about it.

The natural place for all this is xUnit's `ITestOutputHelper`, taken through the constructor. xUnit supplies it for each test instance, and the text is attached to the test it belongs to. Writing to `Console` would be shorter, but xUnit 2 does not tie console text to a test, and with several tests running it would be hard to say which run a line came from. The helper lives in `Xunit.Abstractions` in xUnit 2, which is probably the version here; that is worth a glance at the package reference, since a later major version moves the type. The constructor still creates the folder, only now in a block body.

Capturing the streams needs some care. With both standard output and standard error redirected, reading one to its end and then the other can hang: the tool blocks on a full error pipe while the test waits for standard output to close. So I start `ReadToEndAsync` on standard error, read standard output on the test thread, and call `WaitForExit` after that. By the time I take the task's result, the process has ended and its error stream is finished or about to be.

The alternative was the event-based reading, with `BeginOutputReadLine` and handlers that write straight to the helper. I prefer not to, because the helper rejects writes once the test is over, and a late callback would then turn a diagnostic into a failure of its own. Collecting the text first and writing it from the test thread avoids that question and keeps the two streams in separate, readable pieces.

One consequence is visible: text the tool used to send to the runner's console now appears in the test output instead. A second point has to be checked in the tool itself. If it asks for console window properties, a redirected stream can behave differently from a real console. I expect a command that takes all its input as arguments does not do so, but the first run on each platform should confirm it.

The command line is written before `Process.Start`. If the executable or the `mono` launcher is absent, starting throws, and nothing after it runs; the file name and arguments are exactly what one needs then. After the run come the exit code, each stream and the folder listing. An empty stream is reported as `(empty)` and an empty folder as `none`, because silence in a log could otherwise mean that the logging itself did not happen.

The folder listing gives names and sizes. It helps in the case where the tool reports success but writes its image under another name, or writes a file of zero bytes. It is taken inside `RunTool`, before any assertion looks at the result, so both tests get it even when the exit code check is the one that fails. In the missing-source test it also shows what the tool left behind when it should have left nothing.

For the image itself I log the spread of red, green and blue for source and result. The check on `natural` compares the green spread of the result with the red spread of the source, so one number per image would not show whether the tool worked on the wrong channel. This costs a few more passes over the pixels; the pictures are probably tiny test images, so that should not matter. If the result cannot be opened as an image, the test still fails with the exception from loading it, and the source figures are already written.

The contrast condition keeps its meaning: the green spread of the result must be strictly greater than 1.2 times the chosen spread of the source. Take a source spread of 5.00 and a result spread of 5.50. The limit is 6.00, so the test fails both under the present code and under mine. Now it says only that a condition was false; afterwards the message carries 5.50, the factor 1.2 and 5.00. With a result of 6.50 it passes either way, and the numbers remain in the output for anyone watching the margin. I name the two values as locals so that the message reports exactly what was compared.

No new test case is needed, since the behaviour under test is the same and the checks keep their strictness. What should be confirmed by hand is that a deliberately wrong expectation yields a report with the command, raw exit code, both streams, file list and spreads. The opening comment also describes how the class works, so it should mention where this information goes and why it has to be recorded before the folder disappears.

@@ -4,6 +4,10 @@
  * creates a new instance per test: the constructor creates it and Dispose deletes it with
  * everything in it. The PNG comes from CreateSource, the tool is run by RunTool, and Spread
  * measures the contrast of the source and the result.
+ *
+ * The command, the raw exit code, the text the tool prints, the files in the folder and the
+ * measured spreads are written to the test output, because the folder is already deleted by the
+ * time somebody reads about a failure.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JALDATIX.Tools.ImageAnalyzer.Tests
 {
@@ -19,7 +24,13 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        public UVImageCommandTests() => Directory.CreateDirectory(folder);
+        private readonly ITestOutputHelper output;
+
+        public UVImageCommandTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            Directory.CreateDirectory(folder);
+        }
 
         public void Dispose() => Directory.Delete(folder, true);
 
@@ -38,14 +49,52 @@
             {
                 UseShellExecute = false,
                 WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
+            // Written before the start, so that it is there even if the process cannot be started.
+            output.WriteLine($"Command: {start.FileName} {start.Arguments}");
             using (var process = Process.Start(start))
             {
+                // Standard error is read in the background; otherwise the tool could block on a
+                // full error pipe while the test still waits for the end of standard output.
+                var standardError = process.StandardError.ReadToEndAsync();
+                string standardOutput = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                output.WriteLine($"Raw exit code: {process.ExitCode}");
+                WriteStream("Standard output", standardOutput);
+                WriteStream("Standard error", standardError.Result);
+                WriteFolder();
                 // Unix exit codes keep only 8 bits, so a -1 returned by the tool arrives as 255;
                 // mapping it back lets both platforms compare against -1.
                 return process.ExitCode == 255 ? -1 : process.ExitCode;
             }
+        }
+
+        /// <summary> Writes the text of one stream of the tool, and says so if there was none. </summary>
+        private void WriteStream(string name, string text)
+        {
+            string shown = text.Trim();
+            output.WriteLine($"{name}: {(shown.Length == 0 ? "(empty)" : shown)}");
+        }
+
+        /// <summary> Lists the files in the test folder with their sizes, before Dispose deletes them. </summary>
+        private void WriteFolder()
+        {
+            var files = new DirectoryInfo(folder).GetFiles()
+                .OrderBy(f => f.Name)
+                .Select(f => $"{f.Name} ({f.Length} bytes)")
+                .ToList();
+            output.WriteLine($"Files in the folder: {(files.Count == 0 ? "none" : string.Join(", ", files))}");
+        }
+
+        /// <summary> Writes the spread of all three channels, so that work on a wrong channel shows. </summary>
+        private void WriteSpreads(string name, string path)
+        {
+            double red = Spread(path, c => c.R);
+            double green = Spread(path, c => c.G);
+            double blue = Spread(path, c => c.B);
+            output.WriteLine($"Spread of the {name}: red {red:F2}, green {green:F2}, blue {blue:F2}");
         }
 
         /// <summary> A skin-coloured image with bright dots, as fluorescence shows under UV light. </summary>
@@ -93,11 +142,16 @@
             Assert.Equal(0, RunTool(source, colorChannel));
 
             string result = Path.Combine(folder, "result.jpg");
-            Assert.True(File.Exists(result));
+            Assert.True(File.Exists(result), "The tool exited with 0 but wrote no result.jpg.");
+            WriteSpreads("source", source);
+            WriteSpreads("result", result);
             // For "natural" the source is measured on red, while the result is always measured on
             // green.
             Func<Color, int> chosen = colorChannel == "green" ? (Func<Color, int>)(c => c.G) : c => c.R;
-            Assert.True(Spread(result, c => c.G) > 1.2 * Spread(source, chosen));
+            double before = Spread(source, chosen);
+            double after = Spread(result, c => c.G);
+            Assert.True(after > 1.2 * before,
+                $"For {colorChannel} the result has a spread of {after:F2}, expected more than 1.2 times the {before:F2} of the source.");
         }
 
         [Fact]
@@ -105,7 +159,8 @@
         {
             // A missing source must produce the -1 error code and leave no result.jpg behind.
             Assert.Equal(-1, RunTool(Path.Combine(folder, "missing.png"), "green"));
-            Assert.False(File.Exists(Path.Combine(folder, "result.jpg")));
+            Assert.False(File.Exists(Path.Combine(folder, "result.jpg")),
+                "The tool wrote a result.jpg although the source file is missing.");
         }
     }
 }
